A broken quick save keeps coming back. The game offers a quick load when "InGame" is 1 and the hero entry is non-empty. It never checks that the other saved entries exist, or that the game details have the expected fields.

Reading the hero and equipment happens outside the exception handler, even though the method's comment says such failures return false. A failed load leaves every key in place, so the same unloadable save is offered again on every launch.

Only offer saves that are complete. Report any read failure as a failed load. Remove a save once it proves unloadable.

Today the decision to offer a quick load sits inline in _DelayShowChar. It requires "InGame" to exist and equal 1, "Version" to exist, and "QuickSave_Hero" to exist and not be string.Empty. Nothing else is looked at. _OnQuickSave writes five keys: QuickSave_Game, QuickSave_Hero, QuickSave_Weapon, QuickSave_Armor and QuickSave_Headgear. A save with a good hero entry and a missing or truncated game entry is still offered.

The "Version" test adds little. Start sets that key to 7 before the coroutine is ever started, and the comment there says only its existence is tested. So by the time _DelayShowChar runs it is always present.

_OnQuickLoadData repeats only the "InGame" part of the check. It then reads all five keys and calls QuickLoadHero and the three LoadEquipment calls before entering the try block. Only int.Parse and SetPlayerFromQuickSave are covered. The summary promises false when reading or applying the save throws, but a throw from QuickLoadHero or LoadEquipment escapes the method.

When that happens, _OnQuickLoad never reaches its failure branch. The player is not sent back to character select and FAILED_QUICKLOAD is not shown. The menu is probably left sitting on the quick load prompt with nothing behind it.

The deeper problem is what a failure leaves behind. When _OnQuickLoadData returns false, _OnQuickLoad shows character select and the message, and nothing more. "InGame" is still 1 and every QuickSave_ key is untouched. The next launch passes the same check and offers the same save. The game never repairs itself.

QuickloadFail already exists with SetNotInGame and NewGameStart in it, but nothing calls it. The unused helper suggests the cleanup was meant to happen and simply never did.

One fix would be to widen the inline condition in _DelayShowChar and copy it into _OnQuickLoadData. That would leave two lists of keys that must track _OnQuickSave by hand. Instead I give the class a single static array of the five keys _OnQuickSave writes, plus a constant for the eight fields it joins into QuickSave_Game. The comment in _OnQuickSave already lists those fields in their fixed order.

A private _HasValidQuickSave then holds the whole rule. It checks the "InGame" and "Version" conditions exactly as today and requires every key in the array to exist. It keeps the non-empty hero requirement and requires the game entry to split on ';' into at least eight pieces. Both _DelayShowChar and _OnQuickLoadData call it, so the offer and the load agree.

I do not require the equipment strings to be non-empty. An empty slot probably saves as an empty string through SaveEquipment, and rejecting that would throw away good saves. For the field count I use "at least" rather than "exactly". The stage id comes from GetCurrentStageId and is concatenated raw; it probably never contains ';', but if it did, an exact count would reject a save that loads today. The mode name stays last either way.

The cleanup goes into _DiscardQuickSave. It deletes the five keys, sets "InGame" to 0 and calls PlayerPrefs.Save so the change survives a crash or a kill before quit. I write "InGame" directly because this class already reads it directly. SetNotInGame probably also maps onto it, but I would rather not rest on that.

Discarding happens in two places. The first is _DelayShowChar, when the game is marked in progress but the check fails; such a save can never be loaded, so keeping it only causes the same check to fail again. The second is _OnQuickLoad's failure branch. There I also call DataGlobals.Instance.SetNotInGame(), because SetPlayerFromQuickSave may have applied part of the state before throwing. After that the branch still shows character select and FAILED_QUICKLOAD in the same order.

I leave QuickloadFail alone. NewGameStart may do more than show character select, and the task does not ask for a change in which screens appear.

In _OnQuickLoadData, all reading moves inside the try: the GetString calls, QuickLoadHero and the three LoadEquipment calls. Level and tokens now go through int.TryParse into locals before SetPlayerFromQuickSave, with a log line that names the bad values. That keeps the outcome the same as before. A non-numeric or overflowing string made int.Parse throw and the method return false, and TryParse returns false for the same inputs. The difference is that the reason is now logged plainly rather than as a bare exception message.

The equipment is still loaded before the parse, keeping the existing order of calls. I update the summary so it names the new reasons for false, and adjust the Start comment about "Version" and the class header so neither describes the old behaviour.

Take a save where QuickSave_Hero is valid and "InGame" is 1, but QuickSave_Game holds "120;45;30". Today the prompt appears. Loading probably fails inside SetPlayerFromQuickSave, within the try, so the player lands on character select with FAILED_QUICKLOAD. Every key stays, so the same prompt returns next launch. Under the new lines the game entry has three fields, fewer than eight. No prompt appears, the keys are deleted, "InGame" becomes 0, and character select opens directly.

Now take a complete save whose hero string makes QuickLoadHero throw. Today the exception leaves _OnQuickLoadData before the try, and no message or character select follows. Under the new lines it is caught, the method returns false, and the failure branch discards the save and shows the usual message. The same path covers a hero label of "abc": TryParse fails, the values are logged, false is returned, and the save is discarded.

On edge cases, OnApplicationQuit still calls _OnQuickSave unconditionally, so the keys reappear at quit. That is harmless: "InGame" stays 0 until something marks a game in progress, and the check fails without it. A save written by the current _OnQuickSave always has all five keys and eight fields, so valid saves are offered exactly as before.

Tests should pin down several behaviours:
- a complete save is offered and loads;
- a save missing any one of the five keys is neither offered nor kept;
- a game entry with seven fields is rejected;
- a throwing QuickLoadHero yields false rather than an exception;
- after a failed load, "InGame" reads 0 and the QuickSave_ keys are gone.

@@ -4,8 +4,9 @@
  * singletons in that order before dealing with Google Play Games sign-in. Once sign-in has
  * settled, a coroutine shows the top menu and either offers a quick load or opens character
  * select. Quick save writes the player state to several PlayerPrefs keys on quit, or on pause
- * while in a game, and quick load reads the same keys back. The static hero transform is shared
- * with GuiGlobals.
+ * while in a game, and quick load reads the same keys back. A save that is missing one of those
+ * keys or cannot be read is neither offered nor kept: it is deleted and the game is marked as
+ * not in progress. The static hero transform is shared with GuiGlobals.
  */
 using static Constants;
 using UnityEngine;
@@ -13,6 +14,20 @@
 public class Game : MonoBehaviour
 {
     private const string projectId = "00000000-0000-0000-0000-000000000000";
+
+    // Every PlayerPrefs key written by _OnQuickSave; a quick save is only offered or loaded when
+    // all of them are present, and a broken one is removed as a whole.
+    private static readonly string[] _quickSaveKeys =
+    {
+        "QuickSave_Game",
+        "QuickSave_Hero",
+        "QuickSave_Weapon",
+        "QuickSave_Armor",
+        "QuickSave_Headgear"
+    };
+
+    // Number of semicolon-separated fields _OnQuickSave writes to QuickSave_Game.
+    private const int QuickSaveGameFields = 8;
 
     private GameObject _root;
     private Transform _camera;
@@ -47,7 +62,8 @@
         Debug.Log("*********Data Initialized*********");
 
         HelperGlobals.Instance.Init();
-        // The quick load check in _DelayShowChar only tests that this key exists, not its value.
+        // The quick save check in _HasValidQuickSave only tests that this key exists, not its
+        // value.
         PlayerPrefs.SetInt("Version", 7);
 
         // The first branch activates the platform and asks for authentication; the coroutine is
@@ -115,16 +131,70 @@
         GuiGlobals.Instance.DisableCollider(true);
 
         // there is something saved from a game, so one option is to ask if they want to load from that
-        if (PlayerPrefs.HasKey("InGame") && PlayerPrefs.GetInt("InGame") == 1 &&
-            PlayerPrefs.HasKey("Version") && PlayerPrefs.HasKey("QuickSave_Hero") &&
-            PlayerPrefs.GetString("QuickSave_Hero") != string.Empty)
+        if (_HasValidQuickSave())
         {
             GuiGlobals.Instance.ShowQuickLoad(_OnQuickLoad);
         }
         else
         {
+            // A game marked in progress whose save does not pass the check can never be loaded,
+            // so it is dropped instead of being offered again on the next launch.
+            if (PlayerPrefs.HasKey("InGame") && PlayerPrefs.GetInt("InGame") == 1)
+            {
+                _DiscardQuickSave();
+            }
             GuiGlobals.Instance.ShowCharSelect(true);
         }
+    }
+
+    /// <summary>
+    /// True when a game is marked in progress and every key written by _OnQuickSave is present,
+    /// the hero entry is not empty and the game entry holds all of its fields.
+    /// </summary>
+    private bool _HasValidQuickSave()
+    {
+        if (!PlayerPrefs.HasKey("InGame") || PlayerPrefs.GetInt("InGame") != 1 ||
+            !PlayerPrefs.HasKey("Version"))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _quickSaveKeys.Length; i++)
+        {
+            if (!PlayerPrefs.HasKey(_quickSaveKeys[i]))
+            {
+                Debug.Log("Quick save is missing " + _quickSaveKeys[i]);
+                return false;
+            }
+        }
+
+        if (PlayerPrefs.GetString("QuickSave_Hero") == string.Empty)
+        {
+            return false;
+        }
+
+        string[] fields = PlayerPrefs.GetString("QuickSave_Game").Split(';');
+        if (fields.Length < QuickSaveGameFields)
+        {
+            Debug.Log("Quick save game details have " + fields.Length + " fields");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes every quick save key, marks the game as not in progress and writes PlayerPrefs to
+    /// disk so the broken save is not offered again.
+    /// </summary>
+    private void _DiscardQuickSave()
+    {
+        for (int i = 0; i < _quickSaveKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(_quickSaveKeys[i]);
+        }
+        PlayerPrefs.SetInt("InGame", 0);
+        PlayerPrefs.Save();
     }
 
     // Update is called once per frame
@@ -133,14 +203,19 @@
     }
 
     /// <summary>
-    /// Returns false when no game is marked in progress or when reading or applying the save
-    /// throws.
+    /// Returns false when no complete quick save is present, when the saved level or tokens are
+    /// not numbers, or when reading or applying the save throws.
     /// </summary>
     private bool _OnQuickLoadData()
     {
         Debug.Log("============QUICKLOAD=============");
 
-        if (PlayerPrefs.HasKey("InGame") && PlayerPrefs.GetInt("InGame") == 1)
+        if (!_HasValidQuickSave())
+        {
+            return false;
+        }
+
+        try
         {
             // These keys are the ones written by _OnQuickSave.
             string questDetails = PlayerPrefs.GetString("QuickSave_Game");
@@ -161,32 +236,31 @@
             string headgear = PlayerPrefs.GetString("QuickSave_Headgear");
             EquipmentData loadHead = HelperGlobals.Instance.LoadEquipment(headgear);
 
-            try
-            {
-                // The level and tokens strings are parsed here, inside the try; for example, if
-                // they stay as string.Empty, int.Parse throws a FormatException and the method
-                // returns false.
-                DataGlobals.Instance.SetPlayerFromQuickSave(
-                    questDetails,
-                    loaded,
-                    int.Parse(level),
-                    int.Parse(tokens),
-                    loadWep,
-                    loadArm,
-                    loadHead);
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(e.Message);
+            // A level or tokens string that is empty or not a number makes the load fail.
+            int levelValue;
+            int tokensValue;
+            if (!int.TryParse(level, out levelValue) || !int.TryParse(tokens, out tokensValue))
+            {
+                Debug.Log("Quick save hero has level '" + level + "' and tokens '" + tokens + "'");
                 return false;
             }
 
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+            DataGlobals.Instance.SetPlayerFromQuickSave(
+                questDetails,
+                loaded,
+                levelValue,
+                tokensValue,
+                loadWep,
+                loadArm,
+                loadHead);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.Message);
+            return false;
+        }
+
+        return true;
     }
 
     protected void _OnQuickSave()
@@ -240,10 +314,13 @@
 
     protected void _OnQuickLoad()
     {
-        // If loading fails, the player is returned to character select and shown the
+        // If loading fails, the save is discarded so it is not offered again, any partly applied
+        // state is cleared, and the player is returned to character select and shown the
         // failed-quick-load message.
         if (!_OnQuickLoadData())
         {
+            DataGlobals.Instance.SetNotInGame();
+            _DiscardQuickSave();
             GuiGlobals.Instance.ShowCharSelect(true);
             GuiGlobals.Instance.ShowTutorial(FAILED_QUICKLOAD);
         }
